The procedure list shown for an exam is hard to read and sometimes wrong. Already chosen general procedures jump above the recommended ones, and their shortcut letters no longer run in sequence. When a plan lists the same code and side both as recommended and as general, a single stored choice can tick the general entry. When plan data is replaced during loading, a complete list can be overwritten by a partial one. Recommended procedures should come first, then chosen general ones, then the rest, lettered in that order, with recommended duplicates ticked first and no partial lists.

I start with how the list is ordered today. The recommended loop appends its items, and the general loop then appends unchecked items but places checked ones with `Items.Insert(numSelectedProcedures++, item)`. That counter starts at 0, not at the number of recommended items, so the first checked general item lands at index 0, in front of every recommended one. The comment beside it says checked procedures go after the recommended ones already in the list. The code does not do what its own comment describes.

The letters make this more visible. In both loops `prefix++` runs while the item is being created, before its position is known. The letter therefore records plan order, while the position records whether the item is checked. As soon as one general item is checked, the two disagree, and the user reads letters that jump about.

A small example shows it. Take one recommended procedure R1 and three general ones G1, G2 and G3, with the prefix setting enabled and only G2 stored. Creation hands out A to R1, B to G1, C to G2 and D to G3. G2 then goes in at index 0, so the items collection reads C) G2, A) R1, B) G1, D) G3. The items also carry groups, so the general group on its own still starts with C, then B, then D.

With the order I want, the same input gives A) R1, B) G2, C) G1, D) G3. The recommended item leads, the chosen general item follows it, the others keep their plan order, and the letters run straight down. To get there the items have to be arranged before any letter is given out.

The simplest shape for that is to collect the items in a plain list first and letter them in a second pass. `displayItems` holds the arrangement and `numLeadingItems` marks the position just behind the last recommended or checked item. Recommended and checked items are inserted at that position, and everything else is appended. Because the recommended values are enumerated first, they fill the front in plan order, and checked general items follow in plan order too.

The two loops are otherwise near copies of each other. The general one even has an `if` on `textBoxSearch1.SelectedKey` whose two branches set the same group and the same four tag values, so the test decides nothing. I therefore run one loop over `procedureCodesDefault.Values.Concat(procedureCodes.Values)`, and `System.Linq` is already used in this class through `Where`. An item is recommended as long as fewer items have been collected than there are recommended entries, so `displayItems.Count` answers the question without a separate counter. The tag keeps the study, the properties, the modality and the requested procedure key, which matters because the check handlers elsewhere in the class unpack that array.

I considered the smaller fix of starting `numSelectedProcedures` at the recommended count. That repairs the position but not the letters, since they would still be handed out before the move. Leaving checked items in plan order would fix both, but it would give up the evident wish to show chosen procedures ahead of the others. Lettering after arranging keeps that wish and makes the labels follow it.

There is a cost to accept: a general procedure's letter can now differ between two visits to the same exam, because checking it moves it forward the next time the list is built. Today its letter stays put while its position moves. I think a list that reads in sequence is worth more, and the letter on screen still belongs to exactly one item. Nothing is relettered at the moment of a click, since letters are only assigned while the list is being filled.

The limit at Z behaves better as well. With 26 recommended and unchecked general items ahead of it in plan order, a checked general item gets no letter today, although it sits at the very top. Under the new arrangement letters go to the first 26 displayed items, so a chosen procedure loses its letter only if 26 items really precede it. With the setting disabled, every item shows its plain description, as it does now.

The second weakness is in which duplicate gets ticked. Each entry gets an `ID` of one plus the number of earlier entries with the same code and laterality, and the check box is set when the stored count reaches that `ID`. Suppose code 500 without laterality appears in two plan rows, the general one returned first and the recommended one second. The general entry gets ID 1 and the recommended one ID 2. With one stored selection, 1 >= 1 ticks the general entry, while 1 >= 2 leaves the recommended one empty.

The numbering is sound; it is the row order feeding it that is wrong. I sort the selected rows so that those with USE_AS_DEFAULT 'Y' come first, which gives the recommended entry ID 1 and the general one ID 2. `OrderBy` is a stable sort, so rows within each kind keep the order `Select` returned. Sorting through the `Select` call by that column would be shorter, but it would also separate 'N' from empty values and so reorder the general rows for no reason.

The sort key reads a column from every row, and that read would fail on a detached row. I fetch the column name before the rows are selected and sort straight afterwards, so no plan lookup comes between the two. The later grouping test uses the same name, which keeps ordering and grouping on one condition.

The third weakness is the restart. When a plan row turns out to be detached, `RecProcs_Load` calls itself and then only breaks out of the loop. The nested call builds its list from fresh rows, and then the outer call carries on with whatever it had gathered before the break and fills the list again. If the first of three rows was read and the second is detached, the nested call can show all three procedures and the outer one immediately replaces them with one. Returning after the nested call leaves the fresh result standing. If that call stops early because the exam row has gone, the list simply stays as it was, which is better than showing a fragment.

Tests should fill the list with one recommended and three general entries, store the second general one, and pin the exact item order and texts, then repeat with the prefix setting off. A second case should use a recommended and a general row with the same code and laterality, the general one first, and expect only the recommended one ticked for one stored selection and both for two. A case with more than 26 entries should confirm that the letters stop at Z in display order. The detached case is harder to provoke, because a row has to leave its table in the middle of the loop, but it deserves at least a manual check.

@@ -28,10 +28,15 @@
       var rows = mSpCodes.Tables[0].Select(mSpCodes.SPS_CODE.SPS_CODE_KEYColumn.ColumnName + " = " + spsKey);
       if (rows[0].RowState == DataRowState.Detached) return;
 
+			var useAsDefaultColumnName = GetProcedurePlan().SPS_PLAN.USE_AS_DEFAULTColumn.ColumnName;
 			var rowsU = (ProcedurePlan.SPS_PLANRow[])GetProcedurePlan().SPS_PLAN.Select(
 			  string.Format("{0} = {1} AND {2} = 'Y' ",
 				GetProcedurePlan().SPS_PLAN.SPS_CODE_KEYColumn.ColumnName,spsKey,
 				GetProcedurePlan().SPS_PLAN.ACTIVEColumn.ColumnName));
+			// The recommended rows go first, so that they are numbered before general rows with the
+			// same procedure code and laterality. The sort is stable: within each kind the rows
+			// keep the order in which they were selected.
+			rowsU = rowsU.OrderBy(row => row[useAsDefaultColumnName].ToString() == "Y" ? 0 : 1).ToArray();
 
 			var studyDescription = rows[0][mSpCodes.SPS_CODE.DESCRIPTIONColumn.ColumnName].ToString();
 			var study = new KeyValuePair {value = studyDescription, key = (decimal) rows[0][mSpCodes.SPS_CODE.SPS_CODE_KEYColumn.ColumnName]};
@@ -44,13 +49,13 @@
 			//get default data
 			foreach (var rowU in rowsU)
 			{
-				// A detached plan row starts the whole load again for the same key, and the break
-				// drops the results gathered so far; the outer detached check returns before
-				// anything is suggested if the exam row itself has gone.
+				// A detached plan row starts the whole load again for the same key. The nested call
+				// fills the list from the fresh rows, so this call ends here and drops the results
+				// gathered so far instead of overwriting the complete list with them.
 				if (rowU.RowState == DataRowState.Detached)
 				{
 				  RecProcs_Load(spsKey,setDefaults);
-				  break;
+				  return;
 				}
 				if (rowU.RowState == DataRowState.Deleted) continue;
 
@@ -84,12 +89,14 @@
 					 && tempProcedureCodeProperties.LateralityKey == procedureCodeProperties.LateralityKey);
 					// ID is one plus the number of earlier entries with the same procedure code
 					// and laterality, so a plan listing the same code twice on one side gives IDs
-					// 1 and 2; the checkbox test compares the stored count against this ID.
+					// 1 and 2; the checkbox test compares the stored count against this ID. The
+					// recommended rows are handled first, so a recommended entry has a lower ID than
+					// a general one for the same code and side and is the first to be checked.
 					procedureCodeProperties.ID += items.ToArray().Length;
 
 					ProcedureCodesPropertyList.Add(procedureCodeProperties);
 
-					if (rowU[GetProcedurePlan().SPS_PLAN.USE_AS_DEFAULTColumn.ColumnName].ToString() == "Y")
+					if (rowU[useAsDefaultColumnName].ToString() == "Y")
 					{
 						// Entries are keyed by plan key, so each plan row appears once;
 						// USE_AS_DEFAULT 'Y' puts it in the recommended group, any other value in
@@ -179,7 +186,9 @@
     }
 
     /// <summary>
-    /// Selects the recommended procedures for the given study.
+    /// Fills the procedure list for the given study: the recommended procedures first, then the
+    /// general procedures that are already chosen, then the remaining general procedures.
+    /// The prefix letters follow that order.
     /// </summary>
     /// <param name="study">The study.</param>
     /// <param name="procedureCodes">The procedure codes.</param>
@@ -208,25 +217,21 @@
         if (!GUIConfiguration.getInstance().IsScheduleProcedurePickerAbc123PrefixsEnabled)
           isEnabled = false;                           
 
-        foreach (ProcedureCodeProperties p in procedureCodesDefault.Values)
-        {
-          string t;
+        // The items are arranged in display order before they get their letters. numLeadingItems
+        // is the position just behind the last recommended or checked item.
+        List<ListViewItem> displayItems = new List<ListViewItem>();
+        int numLeadingItems = 0;
+
+        foreach (ProcedureCodeProperties p in procedureCodesDefault.Values.Concat(procedureCodes.Values))
+        {
+          // The recommended procedures are enumerated first, so the number of items collected so
+          // far tells which kind this one is.
+          bool isRecommended = displayItems.Count < procedureCodesDefault.Count;
           ListViewItem item = new ListViewItem();
 
-          t = p.Description;
-
-          // Recommended items get letters from 'A' to 'Z' only when the prefix setting is enabled;
-          // past 'Z' the plain description is used.
-          if (prefix <= 'Z' & isEnabled)
-          {
-            item.Text = prefix++ + ") " + t; //prepend a prefix. abc123 stuff
-          }
-          else
-          {
-            item.Text = t;
-          }
+          item.Text = p.Description;
           item.Checked = false;
-          item.Group = lstViewProcedures.Groups[0];
+          item.Group = lstViewProcedures.Groups[isRecommended ? 0 : 1];
           item.Tag = new object[]
                        {
                          study,
@@ -242,64 +247,28 @@
           {
             item.Checked = true;
           }
+
+          // Recommended items keep their plan order whether checked or not; checked general items
+          // follow them and come before the unchecked ones.
+          if (isRecommended || item.Checked)
+          {
+            displayItems.Insert(numLeadingItems++, item);
+          }
+          else
+          {
+            displayItems.Add(item);
+          }
+        }
+
+        // The letters 'A' to 'Z' are given out in display order, only when the prefix setting is
+        // enabled; past 'Z' the plain description is used.
+        foreach (ListViewItem item in displayItems)
+        {
+          if (prefix <= 'Z' & isEnabled)
+          {
+            item.Text = prefix++ + ") " + item.Text; //prepend a prefix. abc123 stuff
+          }
           lstViewProcedures.Items.Add(item);
-        }
-
-        int numSelectedProcedures = 0;
-        foreach (ProcedureCodeProperties p in procedureCodes.Values)
-        {
-          ListViewItem item = new ListViewItem();
-
-          string t = p.Description;
-          // The letters continue after the recommended items up to 'Z', only when the prefix
-          // setting is enabled.
-          if (prefix <= 'Z' & isEnabled)
-          {
-            item.Text = prefix++ + ") " + t;
-          }
-          else
-          {
-            item.Text = t;
-          }
-          item.Checked = false;
-
-          decimal pKey = p.ProcedureCodeKey;
-          if (pKey.Equals(textBoxSearch1.SelectedKey))
-          {
-            item.Group = lstViewProcedures.Groups[1];
-            item.Tag = new object[]
-                       {
-                         study,
-                         p,
-                         modality,
-                         spsCodeKey
-                       };
-          }
-          else
-					{
-						item.Group = lstViewProcedures.Groups[1];
-            item.Tag = new object[]
-                        {
-                          study,
-                          p,
-                          modality,
-                          spsCodeKey
-                        };
-          }
-
-          // Check the item if previously added to the list
-          if (mData.Count(spsCodeKey, study.key, p.ProcedureCodeKey, p.LateralityKey, SelectedSeriesSeqId) >= p.ID)
-          {
-            item.Checked = true;
-            // Checked procedures are inserted after the recommended ones already in the list, so
-            // checked items come before unchecked ones; numSelectedProcedures counts the insert
-            // position among those.
-            lstViewProcedures.Items.Insert(numSelectedProcedures++, item);
-          }
-          else
-          {
-            lstViewProcedures.Items.Add(item);
-          }
         }
       }
       finally
